The player picker only copes with a short list of saved players. Rows are stacked downwards without limit inside a 320-pixel-high group, and Cancel sits under the last row. With five saved players Cancel is already out of reach, and from the sixth on the players cannot be seen or picked.

Every saved player should be reachable and Cancel always usable. Show longer lists four rows at a time, with a way to move back and forth and an indication of the position. Opening a card should not lose the place; leaving the picker should. Lists that fit today should look unchanged, and the shortfall message must still count all saved players.

The picker draws into a group that is 512 by 320 pixels. Each saved player gets a box whose top is 64 times line, so the rows simply march down the group. Cancel uses the same counter: its top is 64 times line plus 8, and it is 32 pixels high. Nothing in the loop or around it compares those positions with the height of the group.

The arithmetic shows where it breaks. With four players, line is 4 when Cancel is drawn, which puts the button at 264 to 296, inside the group. With five players the fifth row covers 256 to 320, and Cancel lands at 328 to 360, wholly below the edge. An immediate-mode group clips both drawing and mouse input, so the button is not just invisible but unusable. The sixth row starts at 320 and suffers the same fate.

The consequence is worse than an untidy layout. In the list, Cancel is what sends the UI back to court and clears the picks, so a user with five saved players loses that way out of the picker. A sixth player can be saved and yet never be chosen. The more someone plays with the recruiting side of the game, the less this screen works.

The four-player case also gives me the natural page size. Four rows take 256 pixels and leave exactly one 64-pixel strip, which is where Cancel already sits in that case. So I take four rows per page and treat the fifth strip as a footer. No row height, font or group size has to move, and a list that fits now goes through the same coordinates as before.

The obvious alternative is a scroll view around the rows. It would work, but its vertical scrollbar needs width inside a layout that uses fixed coordinates across the full 512 pixels, and its look would come from whichever skin is active and not from the button textures this component is given. Moving Cancel to the top would rescue the button but still leave the sixth player unreachable. Pages reuse the blue button texture and the existing label style, and need only one integer of state.

For the loop I keep the foreach and the two counters, because they now have distinct meanings. The counter line is the row on the screen, and real is the index among all saved players. An entry that belongs to another page only advances real and is skipped before anything is drawn. I rely on real also moving on at the foot of the loop for rows that are drawn. The test for membership is an integer division: index 4 divided by 4 is 1, so the fifth player opens the second page.

The shortfall row needs care, since it compares line with numPlayerNeed and subtracts line in its message. Once line counts only the rows of the current page, that would be wrong: with five saved and three needed, the second page has line at 1 and would claim that two more players are missing. Using real in both places fixes this, because after the loop it holds the full count. With one saved and three needed the text still says 2, as it does today.

That row also occupies space, so it has to count as an entry when the pages are worked out. If a caller ever needs five players and four are saved, there are five entries and two pages, and the message appears on the second page and does not collide with the footer. For a need of one or three it always falls on the first page, since at most two players are saved when it shows. I also hold the page count at one or more, so an empty list with nothing needed still behaves.

Take nine saved players and a need of three. Under the present lines the boxes run down to 576 and Cancel is at 584 to 616, far outside the group. Under the new lines there are three pages holding four, four and one rows. On each of them Cancel is at 264 to 296, and the footer reads "Page 1 of 3", "Page 2 of 3" or "Page 3 of 3".

The last page of that example shows why the footer has to be pinned. If it followed the rows, a single row would pull Cancel and the page buttons up to 72, and someone clicking through the pages would find the buttons jumping away. So whenever there is more than one page, line is set to the page size before the footer is drawn, and the existing Cancel coordinates follow without being touched. With a single page line stays as it is, so two saved players with a need of one still have Cancel at 136.

The card view shares the same Cancel code with line still at zero. The page count starts at one and is only raised in the list branch, so no page buttons appear over a card and its Cancel stays where it is. The page index is not altered when a card opens, which means that going back, by either route, shows the rows the user came from. That matters when three players are being picked from different pages.

Saved players are read again on every call that shows the list, so the list can become shorter while a later page is open. I clamp the page index right after the reload, before any row is drawn; a stale index of 2 with only five players left becomes 1. The index goes back to zero when Cancel leaves the list and when a completed selection changes the state, so the next visit does not begin in the middle. For the one-player path the scene load probably discards the component anyway, but resetting it there costs nothing and keeps the exits alike.

Within one call the page must not change halfway. The footer is drawn after the rows, and I collect the wanted page in a local value that is stored only once both buttons and the page number are done. Previous is left out on the first page and Next on the last, so neither can step out of range. I also leave 16 pixels between Next, which ends at 368, and Cancel, which begins at 384, because a slip onto Cancel would throw away the picks. Label colours go back to black after each caption, which is what the page number relies on.

A test should pin the boundaries: four players give one page with Cancel at 264, five give two pages with the fifth player on the second, and eight still give two. It should check that the shortfall text depends on the total and not on the visible rows, that a card returns to its own page, and that shortening the list on the last page lands on a page that exists. It is also worth looking at the captions with the real skin, since 112 pixels for "Previous" probably suffices but depends on its font.

@@ -1,7 +1,9 @@
 /*
  * Draws an immediate-mode player picker inside a 512×320 group centred on screen, so ShowSelector
  * only works during an OnGUI pass. The list view reloads saved players and draws one 64-pixel row
- * per player, plus a row for any shortfall. View opens a card for that player, where
+ * per player, plus a row for any shortfall. Four rows make a page; longer lists get Previous and
+ * Next buttons beside Cancel, in a footer that stays below the fourth row. View opens a card for
+ * that player, where
  * SelectButton's Select adds them once to playersSelected. One pick for a one-player game loads
  * Stars, three picks switch to "3v3", and Cancel leaves the card or returns to "court" and clears
  * the picks.
@@ -25,6 +27,16 @@
     private ArrayList playersSelected = new ArrayList();
     private int showingCard;
     /// <summary>
+    /// Rows on one page. Four rows of 64 pixels leave the last 64 of the 320-pixel group for the
+    /// footer with Cancel and the page buttons.
+    /// </summary>
+    private const int rowsPerPage = 4;
+    /// <summary>
+    /// Zero-based page of the list view. It is kept while a card is open, so leaving the card
+    /// returns to the same rows.
+    /// </summary>
+    private int page = 0;
+    /// <summary>
     /// The centred rectangle is fixed when the component is created; a 1280×720 screen gives x
     /// 384–896 and y 200–520.
     /// </summary>
@@ -39,14 +51,35 @@
 
         int line = 0;
         int real = 0;
+        // Stays 1 in card view, which has no page buttons.
+        int pages = 1;
 
         if (showingCard == 0)
         {
 
             // Reloaded from the save on each GUI call, so the list follows the current saves.
             players = FSSave.GetPlayers();
+
+            // The shortfall row takes up a place on a page just like a player does.
+            int entries = players.Count;
+            if (entries < numPlayerNeed)
+                entries++;
+
+            // Rounded up, and never less than one page even when there is nothing to list.
+            pages = Mathf.Max(1, (entries + rowsPerPage - 1) / rowsPerPage);
+
+            // The list may have become shorter since the last call.
+            page = Mathf.Clamp(page, 0, pages - 1);
+
+            // line is the row on screen, real the index among all saved players.
             foreach (FSPlayer player in players)
             {
+                //players on other pages are only counted
+                if (!OnPage(real))
+                {
+                    real++;
+                    continue;
+                }
 
                 //background for each colum
                 GUI.Box(Rect.MinMaxRect(0, 0 + (64 * line), 512, 0 + (64 * line) + 64), string.Empty, skin.box);
@@ -94,13 +127,13 @@
             }
 
             //need more players
-            if (line < numPlayerNeed)
+            if (real < numPlayerNeed && OnPage(real))
             {
                 // With fewer players saved than needed, one row states the gap; 1 saved of 3
                 // needed reads "2 more".
                 GUI.Box(Rect.MinMaxRect(0, 0 + (64 * line), 512, 0 + (64 * line) + 64), string.Empty, skin.box);
 
-                GUI.Label(Rect.MinMaxRect(0, 0 + (64 * line), 512, 0 + (64 * line) + 64), "You need " + (numPlayerNeed - line) + " more players! Recruit some more.", skin.label);
+                GUI.Label(Rect.MinMaxRect(0, 0 + (64 * line), 512, 0 + (64 * line) + 64), "You need " + (numPlayerNeed - real) + " more players! Recruit some more.", skin.label);
 
                 line++;
             }
@@ -108,6 +141,14 @@
         else
         {
             SelectButton();
+        }
+
+        // With several pages the footer is pinned below a full page, so the buttons do not jump
+        // when the last page has fewer rows. A single page keeps Cancel right under its last row.
+        if (pages > 1)
+        {
+            line = rowsPerPage;
+            PageButtons(64 * line, pages);
         }
 
         //cancel button
@@ -124,6 +165,8 @@
             {
                 GetComponent("uiController").SendMessage("SetState", "court");
                 playersSelected.Clear();
+                // The next visit starts at the top of the list.
+                page = 0;
             }
         }
 
@@ -140,18 +183,63 @@
         // three for a three-player game resets to the list and switches to 3v3.
         if (playersSelected.Count == 1 && numPlayerNeed == 1)
         {
+            page = 0;
             GetComponent("uiController").SendMessage("SetState", "main");
             Application.LoadLevel("Stars");
         }
         else if (playersSelected.Count == 3 && numPlayerNeed == 3)
         {
             showingCard = 0;
+            page = 0;
             GetComponent("uiController").SendMessage("SetState", "3v3");
         }
 
 
         GUI.EndGroup();
 
+    }
+
+    // True when the entry with this index belongs to the page being shown.
+    bool OnPage(int index)
+    {
+        return index / rowsPerPage == page;
+    }
+
+    // Draws Previous, the page number and Next to the left of Cancel, and turns the page on a
+    // click.
+    void PageButtons(int top, int pages)
+    {
+        // Stored only at the end, so one call never mixes two pages.
+        int target = page;
+
+        //previous button, left out on the first page
+        if (page > 0 && PageButton(0, top, "Previous"))
+            target--;
+
+        //next button, left out on the last page
+        if (page < pages - 1 && PageButton(256, top, "Next"))
+            target++;
+
+        //page number
+        GUI.Label(Rect.MinMaxRect(112, top + 2, 256, top + 2 + 48), "Page " + (page + 1) + " of " + pages, skin.label);
+
+        page = target;
+    }
+
+    // Draws one footer button at the same height as Cancel and returns true when it is clicked.
+    // The width of 112 keeps Next 16 pixels away from Cancel.
+    bool PageButton(int left, int top, string caption)
+    {
+        bool clicked = GUI.Button(Rect.MinMaxRect(left, top + 8, left + 112, top + 8 + 32), blueButton, GUIStyle.none);
+
+        //text for the button
+        skin.label.normal.textColor = Color.white;
+        GUI.Label(Rect.MinMaxRect(left, top + 2, left + 112, top + 2 + 48), caption, skin.label);
+
+        //reset black
+        skin.label.normal.textColor = Color.black;
+
+        return clicked;
     }
 
     void SelectButton()
